Language selection only recognises an exact culture. Someone whose culture is zh-HK or zh-SG gets neither the Chinese resource dictionary nor the Chinese error messages, even though both could be offered, and en-GB is treated as unrelated to en-US. When no dictionary exists for the exact culture, use one in the same language, preferring a region-free one if the application ships it. The built-in error tables should likewise be chosen by language. An exact match must still win, the thread must keep the culture that was requested, and languages with no translation should behave as they do today.

Two separate decisions depend on the culture here, and both are all or nothing. GetLocalValue lowercases the thread culture's name and compares it with "en-us" and then "zh-cn". SetCurrentCulture builds one source string from the full culture name and looks for a merged dictionary whose source equals it. Neither has any notion of a language apart from its region, so a region nobody has translated for is handled as if its language were unknown too.

Take zh-HK with a language dictionary that offers "zh-cn\Resources.xaml" and "en-us\Resources.xaml". Today requestedCulture becomes "zh-hk\Resources.xaml", FirstOrDefault finds nothing equal to it, and rd is null, so there is no culture dictionary to move to the end. The thread culture has already been assigned by then, which leaves the thread on zh-HK while the texts stay in whatever language had precedence before. With the fallback, the exact search still comes back null, the language part "zh" is compared with each entry, and rd becomes the zh-cn dictionary.

The error messages show the same gap. Under zh-HK the lowercased name is "zh-hk", which equals neither literal, so the lookup skips ZH_ErrorMessages and goes to the symbolic names. Reducing the name to "zh" sends it into the Chinese branch instead. A code missing from that table, such as "a_411", still resolves to "invalid_scope" in both cases, because the branch only returns when the key is present. Both decisions have to change together; otherwise a zh-HK user would see Chinese labels beside English-looking error names.

I keep the exact comparison in SetCurrentCulture as it is and only look further when it yields null. That makes the precedence obvious: if an application ships both "zh-cn\Resources.xaml" and "zh-tw\Resources.xaml", a request for zh-TW takes the second one wherever it stands in the list. Folding both rules into one loop would be shorter, but it would put the path every supported culture takes today at risk for no gain.

Within the fallback, a region-free source such as "en\Resources.xaml" should beat "en-us\Resources.xaml" for an en-GB request, since its author evidently meant it for every English region. If there is no such source, the first regional dictionary in merge order is used. That is a simple rule that the application can control by ordering its entries. It is also a coarse one: zh-HK may land on a Simplified or a Traditional dictionary depending on which is listed first. Walking CultureInfo.Parent would pass through script-level cultures, but the sources are named by region, so those intermediate names would rarely match anything. I prefer the rule that can be read off the list.

The other approach the code invites is to rewrite the requested name itself, turning zh-HK into zh-CN before the CultureInfo is made. I reject that because Thread.CurrentThread.CurrentCulture also governs dates, numbers and currency. A person in Hong Kong who reads Chinese text still expects Hong Kong formats. So the assignment stays on the requested culture and only the choice of texts is relaxed, which is also why GetLocalValue needs its own language comparison.

Extracting the language is just taking the part before the first hyphen and lowercasing it. "zh-Hant-TW", "zh-HK" and plain "zh" all give "zh". The invariant culture has an empty name, which gives an empty language and matches neither "en" nor "zh", so it still goes to the symbolic names. I use the invariant lowercase so that the comparison cannot depend on the very thread culture being inspected. A request for fr-FR with no French source finds no entry in the fallback either, and rd stays null as it does now.

One side effect needs an honest comment. The exact comparison is case-sensitive, and the existing remark says the source must be lowercase. A source spelled "zh-CN\Resources.xaml" is ignored today when zh-CN is requested, but the fallback lowercases the language part and will accept it. That seems welcome, yet the remark would become false, so I reword it to say that lowercase is what counts as an exact match. The summaries on the English and Chinese tables also tie them to en-US and zh-CN, and they need to speak of the language instead.

The source format needs some care. An entry qualifies only if splitting on the backslash gives exactly two parts and the second is "Resources.xaml", so unrelated dictionaries merged in the same place are not mistaken for a translation. An entry without a Source is no new hazard: the fallback runs only after the exact search has read Source.OriginalString on every entry and found no match, so such an entry would already have thrown there.

Tests should pin down the order of preference: exact over region-free, region-free over another region, and the first listed among several regions. They should also check that the thread culture is still zh-HK after the Chinese dictionary has been chosen for it, that fr-FR selects nothing, and that GetLocalValue under zh-HK returns the ZH_ErrorMessages entry for a code that has one. Callers will notice that regional variants now get translated text where they previously got symbolic names. Code that relied on those names under, say, zh-TW would have to be checked, but that is precisely the difference being asked for.

@@ -100,14 +100,15 @@
         };
 
         /// <summary>
-        /// Empty, so under en-US every lookup falls through to the symbolic names in
+        /// Empty, so under any English culture every lookup falls through to the symbolic names in
         /// ErrorMessageDic.
         /// </summary>
         public static Dictionary<string, string> EN_ErrorMessages = new Dictionary<string, string>() {
         };
 
         /// <summary>
-        /// Chinese messages used when the thread culture is zh-CN; some codes are absent, e.g.
+        /// Chinese messages used when the language of the thread culture is Chinese, whatever the
+        /// region, e.g. zh-CN or zh-HK; some codes are absent, e.g.
         /// "a_411", which then resolves to "invalid_scope" from ErrorMessageDic.
         /// </summary>
         public static Dictionary<string, string> ZH_ErrorMessages = new Dictionary<string, string>() {
@@ -192,16 +193,18 @@
         public static string GetLocalValue(string key,string defaultValue=null)
         {
             var curCulture = Thread.CurrentThread.CurrentCulture;
-            // Culture names are compared lowercased, so "en-US" and "EN-us" both match; any other
-            // culture, e.g. fr-FR, goes straight to ErrorMessageDic.
-            if(curCulture.Name.ToLower() == "en-us")
+            // Only the language part is compared, so "en-US" and "en-GB" share one table, as do
+            // "zh-CN" and "zh-HK"; any other language, e.g. fr-FR, goes straight to
+            // ErrorMessageDic.
+            string language = GetLanguageName(curCulture.Name);
+            if(language == "en")
             {
                 if (EN_ErrorMessages.ContainsKey(key))
                 {
                     return EN_ErrorMessages[key];
                 }
             }
-            else if(curCulture.Name.ToLower() == "zh-cn")
+            else if(language == "zh")
             {
                 if (ZH_ErrorMessages.ContainsKey(key))
                 {
@@ -288,11 +291,18 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 Console.WriteLine(culture.DisplayName);
                 // Builds the source to match, e.g. "zh-CN" becomes "zh-cn\Resources.xaml". The
-                // comparison below is ordinal and case-sensitive, so the XAML source must be
-                // lowercase and use a backslash.
+                // comparison below is ordinal and case-sensitive, so only a lowercase XAML source
+                // with a backslash counts as an exact match.
                 string requestedCulture = string.Format("{0}\\Resources.xaml", culture.Name.ToLower());
 
                 var rd = dict.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture)); ;
+                // Without an exact match, settle for the same language, e.g. "zh-HK" can get
+                // "zh-cn\Resources.xaml". The thread keeps the requested culture, so dates and
+                // numbers still follow the region that was asked for.
+                if (rd == null)
+                {
+                    rd = GetSameLanguageDic(dict, culture.Name);
+                }
 
                 // WPF gives later merged dictionaries precedence, so removing and then re-adding
                 // moves the culture dictionary to the end, where its keys override earlier ones.
@@ -385,6 +395,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the culture dictionary in the same language as cultureName, or null if there is
+        /// none. A region-free source such as "en\Resources.xaml" is preferred; otherwise the first
+        /// regional one in merge order is used.
+        /// </summary>
+        private static ResourceDictionary GetSameLanguageDic(ResourceDictionary languageDic, string cultureName)
+        {
+            string language = GetLanguageName(cultureName);
+            ResourceDictionary result = null;
+            foreach (var item in languageDic.MergedDictionaries)
+            {
+                var tmp = item.Source.OriginalString.Split(new char[] { '\\' });
+                if (tmp.Length != 2 || tmp[1] != "Resources.xaml" || GetLanguageName(tmp[0]) != language)
+                {
+                    continue;
+                }
+                if (tmp[0].ToLowerInvariant() == language)
+                {
+                    return item;
+                }
+                if (result == null)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowercased part of a culture name before the first hyphen, e.g. "zh" for
+        /// "zh-HK"; the invariant culture's empty name gives "".
+        /// </summary>
+        private static string GetLanguageName(string cultureName)
+        {
+            return cultureName.Split(new char[] { '-' })[0].ToLowerInvariant();
+        }
+
         public static bool IsInDesignMode
         {
             get
